When a refresh of the current orders goes wrong, the only trace is a log entry. The main form cannot tell whether the bets in its matched and unmatched panels come from a report fetched a moment ago or from one fetched several failed attempts earlier, and a user may act on outdated bets.

Let callers of the orders manager find out how the last refresh for the current market ended, how many have failed in a row, when the displayed orders were requested, and whether they are older than a given age. Existing calls must keep working, and refreshing must still not throw.

RefreshBets returns nothing, and GetMUBetsAsyncRequest deals with its three possible endings privately. A report that arrives goes to DisplayOrders, a null report produces a log line with a stack trace, and an exception is logged and swallowed. From the outside all three look the same: the call comes back. The class is the one place that knows which ending occurred, and it drops that knowledge immediately.

That matters because a failed attempt never reaches DisplayOrders if the fetch itself throws or yields null. Nothing in this method then touches what is on screen, so the rows from an earlier report probably just stay there looking current. For a list of bets that is an awkward silence. I want the manager to remember the outcome so that the form can grey out the panels, show a warning or decide to retry, whichever suits it.

The most direct option would be to make RefreshBets return a result. I prefer not to. The form calls it as a plain statement, which would survive, but any place that passes the method as a void delegate would stop compiling, and I would have to check for those. A return value also only reaches the code that triggered the refresh, while the question of whether the orders are current is more likely to come from a timer or a paint routine somewhere else.

An event is the other obvious candidate. It would run subscriber code inside the refresh, on whichever thread performed it, and a subscriber that throws would either break the promise that RefreshBets never throws or need its own handling. Plain readable state avoids both questions, and the form can poll it whenever it likes. So I go with a small set of read-only properties and one method that answers the age question.

The state is four facts in three fields: the last result, the number of failures in a row, and the time belonging to the displayed orders, with staleness computed from that time. The result distinguishes a missing report from an exception, because the present code already treats them as separate cases with separate log entries. Both raise the failure count, since in both cases the user gets no new orders. A successful display sets the count back to zero.

For the time I take the moment before the request is made, not the moment the answer is shown. If the client needs four seconds to reply, the report may describe the situation at any point in those four seconds, and the earliest point is the only one that never makes the orders look fresher than they are. It is kept in UTC so that a daylight saving change does not add or remove an hour from the age.

The market needs care. MarketID can be changed while a report is on its way, and the outcome of a request for the old market says nothing about the new one. So I read the id once at the start, request the report with it, and compare it with the current id when recording. If they differ, the outcome is dropped. In the same spirit, the setter forgets everything when the id really changes; assigning the same id again leaves the state alone, because the existing comparison already skips that case.

I deliberately keep passing MarketID to DisplayOrders as it is now. Handing over the captured id would alter what the form receives when the market changes mid-request, and that is a different decision from reporting the outcome. One narrow case remains: switching away and back during a single request makes the ids match again, so the outcome counts. It does belong to that market, so I accept it.

Take market "1.5" with a refresh at 10:00:00 that displays, one at 10:00:05 that throws and one at 10:00:10 that returns null. Today the caller sees three identical returns and the log holds two messages. With the new state the last result is NoReport, FailedRefreshes is 2 and LastDisplayedUtc is still 10:00:00. Asked at 10:00:12, AreOrdersStale gives true for a limit of ten seconds and false for fifteen. An age exactly equal to the limit is not yet stale.

A second example is the switch. The manager starts a request for "1.5", the market becomes "1.6", and then the request throws. The exception is logged as it is now, but the recorded result stays None with no failures, because nothing has been tried for "1.6". AreOrdersStale returns true for any limit in that state: where no orders have been displayed for the market, claiming they are current would be wrong.

Refreshing and reading may well happen on different threads; the method name and the Invoke calls elsewhere in the class hint at that. A nullable DateTime is not written atomically, and the fields have to change together, so all access to them goes through one lock. The market comparison and the reset in the setter sit under the same lock, otherwise a switch could slip in between comparing and writing. The lock is never held during the fetch, the display or the logging, so it cannot block the UI thread for any noticeable time or deadlock against an Invoke.

The order of recording and logging also counts. In the null branch I record after the log call: should logging throw there, control moves to the catch block and the attempt is counted once, not twice. In the catch block I record first, so the state is right even if writing the log fails. On success I record only after DisplayOrders has returned, so an exception in the display counts as a failure. If the form queues its drawing for later, Displayed means handed over, and the comment says so.

If two refreshes overlap, the one that finishes last decides the state, even if it was requested earlier. That is intended: its report was also the last one handed to the form, so its older request time is the honest one. Clearing the panels, on the other hand, leaves the state untouched. The form calls ObrisiSveKontrole from its bet handling too, probably as part of redrawing, and a reset there could erase a success that has just been recorded. I note that on the method.

Tests should pin down the starting state, each of the three endings, the count returning to zero after a success, and a failure leaving LastDisplayedUtc where it was. They should also cover the reset on a real market change, no reset on assigning the same id, and an outcome ignored when the market changes during the request. The form singleton and the static suppliers make this hard to isolate, so some of it will probably have to be checked through practice mode.

@@ -2,8 +2,9 @@
  * Fetches the current order report for one market and hands it to the main form, and handles the
  * main form's matched and unmatched bet panels. The report comes from the live client, or from the
  * practice-mode order store when UserSettings.PracticeMode is on. Failures and null reports are
- * logged rather than thrown. The static helpers merge the matched parts of one bet into a single
- * bet.
+ * logged rather than thrown. The outcome of the refreshes for the current market is kept, so
+ * callers can ask whether the displayed orders are still current. The static helpers merge the
+ * matched parts of one bet into a single bet.
  */
 using BV;
 using NortaTor.Classes.TO;
@@ -20,15 +21,91 @@
         private readonly Panel matchedPanel;
         private string marketID;
 
+        // Guards the refresh state below, together with the market it belongs to.
+        private readonly object refreshLock = new object();
+        private RefreshResult lastRefreshResult = RefreshResult.None;
+        private int failedRefreshes;
+        private System.DateTime? lastDisplayedUtc;
+
         public string MarketID
         {
             get { return marketID; }
             set
             {
                 if (value != marketID) {
-                    marketID = value;
-                }
-            }
+                    // What is known about the old market's orders says nothing about the new one.
+                    lock (refreshLock) {
+                        marketID = value;
+                        lastRefreshResult = RefreshResult.None;
+                        failedRefreshes = 0;
+                        lastDisplayedUtc = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>How a refresh of the current orders ended.</summary>
+        public enum RefreshResult
+        {
+            /// <summary>No refresh has finished for the current market yet.</summary>
+            None,
+            /// <summary>A report arrived and was handed to the main form.</summary>
+            Displayed,
+            /// <summary>The request returned null instead of a report.</summary>
+            NoReport,
+            /// <summary>Fetching or displaying the report threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last finished refresh for the current market.
+        /// </summary>
+        public RefreshResult LastRefreshResult
+        {
+            get
+            {
+                lock (refreshLock) {
+                    return lastRefreshResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes in a row that displayed nothing new for the current market. Back to 0 after a
+        /// successful one.
+        /// </summary>
+        public int FailedRefreshes
+        {
+            get
+            {
+                lock (refreshLock) {
+                    return failedRefreshes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the displayed orders were requested, in UTC, or null when none have been displayed
+        /// for the current market. Failed refreshes leave it as it was.
+        /// </summary>
+        public System.DateTime? LastDisplayedUtc
+        {
+            get
+            {
+                lock (refreshLock) {
+                    return lastDisplayedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed orders are older than maxAge, or when none have been displayed
+        /// for the current market.
+        /// </summary>
+        public bool AreOrdersStale(System.TimeSpan maxAge)
+        {
+            System.DateTime? displayedUtc = LastDisplayedUtc;
+            return displayedUtc == null || System.DateTime.UtcNow - displayedUtc.Value > maxAge;
         }
 
         public OrdersManager(Panel pnlUnmatched, Panel pnlMatched)
@@ -40,12 +117,16 @@
         }
 
         /// <summary>
-        /// Any exception is logged and swallowed, so RefreshBets never throws to its caller.
+        /// Any exception is logged and swallowed, so RefreshBets never throws to its caller. Every
+        /// outcome is recorded for the market the report was requested for.
         /// </summary>
         private void GetMUBetsAsyncRequest()
         {
+            string requestedMarketID = MarketID;
+            // Taken before the request, so the orders never look fresher than they are.
+            System.DateTime requestedUtc = System.DateTime.UtcNow;
             try {
-                List<string> WID = new List<string> {MarketID};
+                List<string> WID = new List<string> {requestedMarketID};
                 CurrentOrderSummaryReport data;
                 if (!UserSettings.PracticeMode)
                     data = F.Data.BfDataSupplier.AsyncClient.ListCurrentOrders(WID);
@@ -54,17 +135,43 @@
 
                 if (data != null) {
                     Forms.FrmMain.Instance.DisplayOrders(data, MarketID);
+                    RecordRefresh(requestedMarketID, requestedUtc, RefreshResult.Displayed);
                 }
                 else {
                     Logger.AddToLog("MatchedUnmatchedManager.GetMUBetsAsyncRequest - data == null;" +
                                     "Stack trace: " + System.Environment.StackTrace, LoggerMsgType.AppMsg);
+                    RecordRefresh(requestedMarketID, requestedUtc, RefreshResult.NoReport);
                 }
             }
             catch (System.Exception ex) {
+                RecordRefresh(requestedMarketID, requestedUtc, RefreshResult.Failed);
                 Logger.AddToLog(ex, LoggerMsgType.AppMsg);
             }
         }
 
+        /// <summary>
+        /// Keeps the outcome of one refresh. It is ignored when the market has changed since the
+        /// request was made.
+        /// </summary>
+        private void RecordRefresh(string requestedMarketID, System.DateTime requestedUtc, RefreshResult result)
+        {
+            lock (refreshLock) {
+                if (requestedMarketID != marketID)
+                    return;
+
+                lastRefreshResult = result;
+                if (result == RefreshResult.Displayed) {
+                    lastDisplayedUtc = requestedUtc;
+                    failedRefreshes = 0;
+                }
+                else
+                    failedRefreshes++;
+            }
+        }
+
+        /// <summary>
+        /// Never throws when the refresh fails; LastRefreshResult tells how it ended.
+        /// </summary>
         public void RefreshBets() {
             GetMUBetsAsyncRequest();
         }
@@ -169,7 +276,8 @@
         }
 
         /// <summary>
-        /// Clears both panels using the market id current at the time of the call.
+        /// Clears both panels using the market id current at the time of the call. The recorded
+        /// refresh outcome stays; only a change of MarketID resets it.
         /// </summary>
         public void ObrisiSveKontrole()
         {
